Path groups in PathTable can refer to each other by name, but nothing stops those references from forming a circle. If two groups name each other, or one names itself, checking a filename can recurse without end and take the process down. Such a configuration should be harmless: the check should finish, and every reachable row should still count. Results for configurations without a circle must not change. The debug dumps should also show when a row stands for another group, and the dump of a single app should list the rows it reaches that way, including for circular references.

The header comment says that a row whose path is itself a key of the table refers to that group, and that the checks recurse into it. The code does this literally. In the three-argument regExpCheckPath, a row whose path is in hashTable leads to another call of the same method with row.path as the new iniAppName. Nothing remembers which groups are already being worked on. The recursion ends only if the references happen to run out or a match is found first.

Take a group A with the rows B and *.cfg, and a group B with the rows A and *.ini, and check x.cfg for app A with no global group. The present code enters A, sees that B is a key, enters B, sees that A is a key, and enters A again. The row *.cfg in A is never reached, because the reference stands before it. No call returns, the stack runs out, and on .NET that ends the process, since a stack overflow cannot be caught in the ordinary way.

The smallest case is a single group with a row that carries the group's own name. It fails the same way, except when an earlier row in the group matches first. So whether a configuration is fatal depends on the filename and the order of the rows, which makes it an unpleasant thing to diagnose. Two groups that name each other are easy to write by accident once an installation has more than a handful of them.

What I want is for each group to be looked at no more than once per check. I keep a list of visited group names and carry it through the recursion in a private method, checkGroup. A group that is missing or already in the list gives 0, and otherwise it is recorded before its rows are walked. Each recursive step then uses up one group name, so the depth cannot exceed the number of groups in the table.

This does not change the answer where there is no circle. A nonzero result ends the search at once, so if a group turns up a second time, its first visit must have given 0. Checking it again against the same filename would give 0 again. If the group is still in progress further up, its remaining rows are examined when control returns to that level. Either way, skipping the second visit loses nothing.

With the same example, the new lines record A, enter B and record it, and find that its reference to A has been visited, which gives 0. The row *.ini does not fit x.cfg, so B gives 0 as well. Control comes back to A, *.cfg is tried, and the result is 1. For x.txt, the same walk ends with 0 instead of recursing forever.

The two-argument regExpCheckPath makes two passes, the global group first and then the app's own. I share one visited list between them. By the argument above, the second pass is only reached when everything visited in the first gave 0, so a group that both refer to need not be checked twice. It also means that an app group pointing back at the global one costs nothing extra. The order stays as it is, and a hit in the global group still returns before the app's group is looked at.

I considered rejecting a circular row at the moment it is added. That does not work well here, because a reference is only recognised by whether its path is a key right now, and the group it names may be registered later. AppConfigCtrl also assigns whole lists to hashTable directly, so a check on insertion would be bypassed. A fixed depth limit is no better: it would need an arbitrary number, and it could cut off a long but valid chain.

Another option is to flatten each app's references into one list and keep that. With hashTable public and groups being replaced from outside, a stored list would go stale, and building one for every check does more work than the walk itself. A short ArrayList of names is enough for the visited set, since a lookup only compares against the groups this one check has touched. I expect those to be few, so a linear Contains is acceptable.

The public three-argument method stays with its signature, because other code may call it. It starts with an empty visited list and hands over to checkGroup. Its appName was only ever passed along to the recursion, so it now has no use at all, and its comment has to say that. AppConfigCtrl calls the two-argument form and compares the result with 1, which keeps working unchanged. In checkGroup the ContainsKey test comes before the visited test, so a null name still fails as it does today.

The dumps have a related gap. Both print a row's type and path, followed by longPath and shortPath, even when the row is really a reference. The path forms are then misleading, because the check never matches such a row itself. In the full dump I print an arrow with the group name instead of those two forms. Following the reference there would only repeat rows the dump already prints elsewhere.

The dump of one app is different, because its purpose is to show what that app has. There I follow references and indent the nested rows by four more spaces, again with a list of visited names. A group reached a second time is named with the words already listed and is not expanded. That wording covers both a circle and two rows that simply share a group, so I do not call it an error. The global group is not pulled in unless a row names it, and the summary says so. An app with no group still prints the count of 0 and stops, and plain rows keep their present text and indentation.

One detail is a row with a null path. The dumps print it today without looking it up in the table, and ContainsKey throws on null. The small helper refersToGroup therefore tests for null first, so that a debugging aid does not start to fail on data it used to print. I leave the condition in the check alone, because changing what it does with such a row is a separate question.

A test should pin down a group that names itself and a pair that name each other, each with a matching row after the reference, expecting 1 for a fitting filename and 0 for another. It should also cover two rows leading to the same group, an app group that refers to the global one, and a plain chain of three groups where only the last one matches. For the dump of one app, the useful assertions are that the circular pair terminates, that each group's rows appear once, and that a group made only of plain rows prints exactly what it does now.

@@ -1,8 +1,9 @@
 /*
  * Groups PathRow lists by application name in a Hashtable. Rows are added with setPathRow, written
  * back in raw or expanded form, and matched against a filename with wildcards. A row whose path is
- * itself a key of the table refers to that group, and the checks recurse into it. The group under
- * AppConfigCtrl.GlobalAppName is always checked before the app's own group.
+ * itself a key of the table refers to that group, and the checks and the dump of one app follow it.
+ * Groups may refer to each other in a circle, so each group is visited only once per check or dump.
+ * The group under AppConfigCtrl.GlobalAppName is always checked before the app's own group.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,16 @@
                 foreach (PathRow row in pathList)
                 {
                     Debug.getInstance().debug("    ({0}){1}={2}", i, row.type, row.path);
-                    Debug.getInstance().debug("      {0}", row.longPath);
-                    Debug.getInstance().debug("      {0}", row.shortPath);
+                    if (refersToGroup(row))
+                    {
+                        // Every group is listed by this dump anyway, so its name is enough here.
+                        Debug.getInstance().debug("      -> [{0}]", row.path);
+                    }
+                    else
+                    {
+                        Debug.getInstance().debug("      {0}", row.longPath);
+                        Debug.getInstance().debug("      {0}", row.shortPath);
+                    }
                     
                     i++;
                 }
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the rows of one app, together with the rows of every group they refer to. The
+        /// global group is left out unless a row names it.
+        /// </summary>
         public void debugDump(String appName)
         {
             // An app with no group prints a count of 0 and stops there.
@@ -54,14 +67,46 @@
                 Debug.getInstance().debug("[{0}]{1}({2})", appName, type, 0);
                 return;
             }
+            ArrayList visited = new ArrayList();
+            visited.Add(appName);
+            dumpRows(pathList, "    ", visited);
+        }
+
+        /// <summary>
+        /// visited holds the names of the groups dumped so far. A group that is reached again is
+        /// only named, which also ends a circle of references.
+        /// </summary>
+        private void dumpRows(ArrayList pathList, String indent, ArrayList visited)
+        {
             int i = 0;
             foreach (PathRow row in pathList)
             {
-                Debug.getInstance().debug("    ({0}){1}={2}", i, row.type, row.path);
-                Debug.getInstance().debug("      {0}", row.longPath);
-                Debug.getInstance().debug("      {0}", row.shortPath);
+                Debug.getInstance().debug(indent + "({0}){1}={2}", i, row.type, row.path);
+                if (!refersToGroup(row))
+                {
+                    Debug.getInstance().debug(indent + "  {0}", row.longPath);
+                    Debug.getInstance().debug(indent + "  {0}", row.shortPath);
+                }
+                else if (visited.Contains(row.path))
+                {
+                    Debug.getInstance().debug(indent + "  -> [{0}] already listed", row.path);
+                }
+                else
+                {
+                    visited.Add(row.path);
+                    Debug.getInstance().debug(indent + "  -> [{0}]", row.path);
+                    dumpRows((ArrayList)hashTable[row.path], indent + "    ", visited);
+                }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Used by the dumps only. A row without a path is dumped like a plain row.
+        /// </summary>
+        private bool refersToGroup(PathRow row)
+        {
+            return row.path != null && hashTable.ContainsKey(row.path);
         }
 #endregion
 
@@ -127,26 +172,40 @@
         public int regExpCheckPath(String appName, String filename)
         {
             // A hit in the global group returns at once, and the app's group is not checked.
-            int ret = regExpCheckPath(AppConfigCtrl.GlobalAppName, appName, filename);
+            // Both passes share the visited names, so a group that gave no hit in the first pass
+            // is not checked again in the second.
+            ArrayList visited = new ArrayList();
+            int ret = checkGroup(AppConfigCtrl.GlobalAppName, filename, visited);
             if (ret != 0) return ret;
-            ret = regExpCheckPath(appName, appName, filename);
-            return ret;
-        }
-        /// <summary>
-        /// appName is only passed along to the recursive call. Lookup and matching use iniAppName
-        /// and filename.
+            return checkGroup(appName, filename, visited);
+        }
+        /// <summary>
+        /// Checks one group and the groups it refers to, without the global group. appName is not
+        /// used. Lookup and matching use iniAppName and filename.
         /// </summary>
         public int regExpCheckPath(String iniAppName, String appName, String filename)
         {
-            if (hashTable.ContainsKey(iniAppName))
-            {
+            return checkGroup(iniAppName, filename, new ArrayList());
+        }
+
+        /// <summary>
+        /// visited holds the names of the groups entered so far in this check. A group found there
+        /// gives 0: it has either been checked without a hit, or it is still being checked by an
+        /// outer call that goes on with its remaining rows.
+        /// </summary>
+        private int checkGroup(String iniAppName, String filename, ArrayList visited)
+        {
+            if (hashTable.ContainsKey(iniAppName) && !visited.Contains(iniAppName))
+            {
+                visited.Add(iniAppName);
                 foreach (PathRow row in hashTable[iniAppName] as ArrayList)
                 {
                     // A row naming another group is replaced by that group's rows and is not
-                    // itself matched. A nonzero result from the group ends the search.
+                    // itself matched. A nonzero result from the group ends the search. A group
+                    // that was visited before adds nothing.
                     if (hashTable.ContainsKey(row.path))
                     {
-                        int ret = regExpCheckPath(row.path, appName, filename);
+                        int ret = checkGroup(row.path, filename, visited);
                         if (ret != 0)
                             return ret;
                     }
